Tests can only run a stand-in script through a helper that throws whenever the script exits non-zero. That makes it impossible to check a script's failure paths: what exit code it gives for bad arguments, or what it prints on its error stream. A test helper is wanted that runs a stand-in to its end whatever its exit code and hands back the exit code and both outputs. The existing helper must keep returning stdout and throwing on failure exactly as it does now. The helper also reads stderr only after stdout has closed, so a script that writes a lot of errors can stall.

`Stubs.Run` starts the script through `Info`, which redirects both stdout and stderr. It reads stdout to the end and waits up to 120 000 milliseconds for the exit. If the wait runs out or the exit code is not zero, it throws an `InvalidOperationException` with the text "{relative} failed: " followed by stdout and then stderr. Otherwise it returns stdout. Callers use it for build and sample scripts, such as `Stubs.Run("game/build", Dir)`, and for one-shot commands like `Stubs.Run("Tailscale/tailscale.exe", "down")`. All of them want the success case and are fine with the exception.

What is missing is a way to look at a stand-in that is meant to fail. A test of a script's error handling cannot call `Run`, because it throws away the exit code and merges both streams into one message string. A test could parse that message, but that is brittle and still gives no exit code. So I am adding `Attempt`, which returns the exit code, stdout and stderr separately and never throws on a non-zero exit. `Run` then becomes a thin wrapper: call `Attempt`, and if the exit code is not zero, throw the same exception with the same text it builds today.

The same work fixes a real hazard in how the streams are read. Today stderr is read only after `StandardOutput.ReadToEnd()` returns and the wait has finished. A script that writes more to stderr than the pipe buffer holds blocks on that write. It never closes stdout, so `ReadToEnd` never returns. In `Attempt` I start `StandardError.ReadToEndAsync()` before reading stdout synchronously, so both pipes drain at once. This uses only `Process` and standard stream APIs that the file already relies on. The implicit usings that give the file `Thread` and `Guid` cover `Task` as well.

I also considered adding a flag to `Run` such as "allowFailure". That would make its return type awkward: it still returns a bare string, so the exit code is lost. A separate method that returns a small record keeps `Run`'s signature and behaviour untouched for every current caller. The record, `RunResult(int ExitCode, string Output, string Error)`, is internal like the other helper types in the file. `Attempt` is public on an internal class, so its accessibility domain is internal and the return type is consistent.

The timeout needs care. Today a timeout throws an `InvalidOperationException` with the "failed" text, and the child process is left running. `Attempt` keeps the same exception and the same message text on a timeout. A result cannot sensibly report an exit code for a process that has not exited, so this is the one case where `Attempt` still throws. Before throwing, it kills the process tree, so a hung stand-in does not outlive the test and hold its files or ports. `Run` gets the timeout exception passed straight through. Callers of `Run` therefore see the same type and text as before; the only difference is that the stuck process is gone.

Here is an example. Say a script prints "ok" on stdout and "warn" on stderr and exits 0. Today `Run` returns "ok". After the change `Run` still returns "ok", and `Attempt` returns `RunResult(0, "ok", "warn")`. Now say the script prints "bad arg" on stderr and exits 2. Today `Run` throws "script failed: bad arg". After the change `Run` throws that identical message, and `Attempt` returns `RunResult(2, "", "bad arg")`. A test can then assert on `ExitCode == 2` and on the error text on its own.

Edge cases: if the script exits 0 but writes to stderr, `Run` still ignores stderr on success, as it does now. `Attempt` exposes it, which is useful for tests that check warnings. Reading `error.Result` after `WaitForExit` succeeds does not block in practice, because the process has exited and its stderr pipe is closed. After a kill it completes for the same reason. `Serve` is untouched. It turns redirection off and handles long-running servers, which is a different job.

A test should pin down three things. `Attempt` returns a non-zero exit code with stderr kept apart from stdout. `Run` still throws `InvalidOperationException` for that same script with the combined "failed" message. `Run` still returns stdout unchanged for a succeeding script. Nothing outside the two helper regions has to change.

@@ -38,11 +38,25 @@
     /// <summary>Runs a stand-in script to its end and returns what it printed; fails on a non-zero exit.</summary>
     public static string Run(string relative, params string[] args)
     {
+        var result = Attempt(relative, args);
+        if (result.ExitCode != 0)
+            throw new InvalidOperationException($"{relative} failed: {result.Output}{result.Error}");
+        return result.Output;
+    }
+
+    /// <summary>Runs a stand-in script to its end whatever its exit code, for tests that expect it to fail.</summary>
+    public static RunResult Attempt(string relative, params string[] args)
+    {
         using var process = Process.Start(Info(relative, args))!;
+        // Both streams drain at once, so a script that writes much to stderr cannot stall on a full pipe.
+        var error = process.StandardError.ReadToEndAsync();
         string output = process.StandardOutput.ReadToEnd();
-        if (!process.WaitForExit(120_000) || process.ExitCode != 0)
-            throw new InvalidOperationException($"{relative} failed: {output}{process.StandardError.ReadToEnd()}");
-        return output;
+        if (!process.WaitForExit(120_000))
+        {
+            process.Kill(entireProcessTree: true);
+            throw new InvalidOperationException($"{relative} failed: {output}{error.Result}");
+        }
+        return new RunResult(process.ExitCode, output, error.Result);
     }
 
     /// <summary>Starts a stand-in server and waits until its port answers.</summary>
@@ -89,6 +103,9 @@
     public void Report(string value) => Add(value);
 }
 
+/// <summary>What a stand-in script ended with: its exit code and what it printed on each stream.</summary>
+internal sealed record RunResult(int ExitCode, string Output, string Error);
+
 /// <summary>Sets environment variables and puts the previous values back when disposed.</summary>
 internal sealed class Env : IDisposable
 {
